The manual formwork weight field only accepts the current culture's decimal separator. A rejected entry turns red, but the control still reports itself valid, so an unusable weight is silently ignored. It should accept '.' and ',' like the slab height field, and any invalid entry should make the control report invalid.

Today textBoxPoidsCoffrage_TextChanged does nothing while _cep.isAutoPoidsCoff is set. In manual mode it calls double.TryParse on the raw text with the current culture. On success it stores chargeUser and raises ParamChanged. On failure it only paints the text IndianRed. Every other numeric box goes through parseTextBox, or parseTextBoxMiniTour for the height in mini-tour mode, and both add the box to notValidcontrol on failure, so isValid reports it. The weight box never reaches that set, so a form with a red weight still looks valid. Its parse is also stricter than getHauteur and isNumeric, which turn '.' and ',' into the culture's separator first.

I keep this handler undebounced, because it has no timer of its own. I give it the same separator normalisation as isNumeric, and make it add or remove the box in notValidcontrol the way parseTextBox does. I don't route it through parseTextBox: that needs a TextBoxNum and bounds, and this field has no range defined anywhere. Adding one would be an invented limit.

Switching to auto mode has to clear the state too. The manual text is no longer used, so checkBoxAutoPoidsCoff_CheckedChanged removes the box from notValidcontrol and resets the fore colour before majPoidsCoffrage shows the computed value. Otherwise a stale red entry would block isValid even though the auto weight is in use. Switching back to manual writes chargeUser.ToString(), which goes through the handler and parses cleanly.

Examples under a comma culture. Typing "12.5" today fails and turns red, yet isValid stays true. With the change, it stores chargeUser 12.5, clears the red and raises ParamChanged. Typing "abc" today turns red and isValid stays true; with the change isValid becomes false until the text parses or auto is checked. One side effect follows from the shared rule: in a dot culture, "1,200" now reads as 1.2 instead of 1200. getHauteur has the same trade-off, and the box is filled with ungrouped ToString output. A test should cover both separators, isValid after a bad entry, and isValid after checking auto.

@@ -437,23 +437,27 @@
         }
 
         /// <summary>
-        /// Not debounced and parsed with the current culture's rules only. A failure turns the text
-        /// red but does not enter notValidcontrol, so isValid ignores this box.
+        /// Not debounced. Both '.' and ',' are read as the decimal separator, as in getHauteur. A
+        /// failure turns the text red and enters notValidcontrol, so isValid reports this box until
+        /// a valid value is typed or auto mode is checked.
         /// </summary>
         private void textBoxPoidsCoffrage_TextChanged(object sender, EventArgs e)
         {
             if (!_cep.isAutoPoidsCoff)
             {
+                var ns = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 double newVal;
-                if (double.TryParse(textBoxPoidsCoffrage.Text, out newVal))
+                if (double.TryParse(textBoxPoidsCoffrage.Text.Replace(".", ns).Replace(",", ns), out newVal))
                 {
                     textBoxPoidsCoffrage.ForeColor = System.Drawing.SystemColors.WindowText;
+                    notValidcontrol.Remove(textBoxPoidsCoffrage);
                     _cep.chargeUser = newVal;
                     OnParamChanged(new EventArgs());
                 }
                 else
                 {
                     textBoxPoidsCoffrage.ForeColor = System.Drawing.Color.IndianRed;
+                    notValidcontrol.Add(textBoxPoidsCoffrage);
                 }
             }
         }
@@ -470,6 +474,9 @@
 
             if (_cep.isAutoPoidsCoff)
             {
+                // The manual text is no longer used, so a bad entry must not keep isValid false.
+                notValidcontrol.Remove(textBoxPoidsCoffrage);
+                textBoxPoidsCoffrage.ForeColor = System.Drawing.SystemColors.WindowText;
                 majPoidsCoffrage();
             }
             else
